Every hash this class produces starts from the number of bytes being hashed, and a caller has no say in that. Data whose expected hash was made from another starting value can't be checked or rebuilt here, and one result can't be carried into the next call. Let callers choose the starting value, zero included, for byte arrays, array ranges, streams, stream ranges, files and file ranges. Calls that give no starting value must return exactly what they return today. Empty input should keep its single zero byte even when a starting value is given.

The starting state of the hash is settled in one statement: hash is assigned Convert.ToUInt32(length), where length is bytes.Length. Nothing the caller passes can alter that, because Compute takes only the byte array. The comment above the statement gives a sound reason for the choice, namely that inputs differing only in trailing zero bytes still hash differently. It makes a good default, but at present it is also the only possibility.

The other public entry points inherit the limit. ComputeRange, ComputeStream, ComputeStreamRange, ComputeFile and ComputeFileRange each gather bytes in their own way and finish with Compute(OutBytes). Offering a starting value only on Compute would help someone who already holds an array, but someone with a file range would have to repeat the opening, positioning and reading by hand just to reach it. The option therefore has to exist on all six.

The core of the change is small. The assignment becomes the seed if there is one and the byte count otherwise, written with the null-coalescing operator. The rest of the work is carrying that value from each entry point down to this statement without disturbing calls that don't supply one.

I make the seed a nullable uint. The tempting shortcut is a plain uint where zero means "use the length", but zero is a perfectly valid starting value and a likely one for someone matching an existing hash. Under that shortcut a six-byte input with a requested start of 0 would silently start from 6. With a nullable parameter, 0 means 0 and only null means the byte count.

A settable property on the class would need fewer signatures, but I reject it. Compute currently depends on nothing but its argument, so one instance can serve unrelated calls in any order. A stored seed would make a result depend on whatever was set last, and two pieces of code sharing an instance could upset each other. A value passed per call keeps each result a function of its arguments.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for most source callers, yet it alters the method's signature, so an assembly built against the old one would fail to bind until rebuilt. It also interferes with passing Compute as a delegate that takes one array. Keeping the present signatures and having each one call its longer sibling with null avoids both. The one caller who could notice is somebody looking a method up by bare name through reflection, where a second overload makes the name ambiguous; that seems unlikely here, but it still has to be checked.

The direction of delegation matters. The longer overload holds the reading code and the short one forwards to it, so each way of collecting bytes still exists once. Leaving the short bodies as they are and copying them for the seeded versions would duplicate five reading routines, and a later fix to one of them could easily miss its twin.

Take a six-byte array. Today Compute puts 6 in hash before any mixing. Afterwards, Compute(bytes) passes null, the coalescing picks Convert.ToUInt32(6), and hash is again 6, so the mixing receives the same state and the same data. Compute(bytes, 100) puts 100 there instead, and Compute(bytes, 0) puts 0. Compute(bytes, 6) must agree with the unseeded call, since the two enter the mixing with identical values, and that makes a handy check needing no precomputed hash.

The range methods have a subtler case. With a ten-byte array, Offset 8 and Length 4, ReadBytes can return only the two bytes that remain, so today the hash starts from 2 rather than from the requested 4. That stays as it is for the unseeded call. With a seed of 100 the start is 100 however many bytes came back, which means a short read no longer shows itself in the starting value. I say so in the comment on the array range method, because a caller who relied on that effect would otherwise lose it without noticing.

Empty input needs a decision. The existing note in ComputeRange says that an Offset at or past the end leads to the 1-byte empty-input value. I keep that for seeded calls too: the empty case returns before the seed is ever consulted. The alternative, producing four bytes derived from the seed, would give empty input two result shapes depending on which overload was chosen, and code that already treats a one-byte result as "nothing was hashed" would stop working once it passed a seed. The comment on the new Compute overload states the rule.

The comment about trailing zeros has to change along with the statement, because it is no longer true without qualification. With the byte count as the start, length separates such inputs from the first step; with a fixed seed it doesn't. Someone who wants both can combine the length into the seed before calling. I don't do that for them, since a value chosen to match some expected hash has to be used exactly as given.

Carrying one result into the next call becomes possible as well, as the caller can turn the four returned bytes into a uint and pass it on. I make no promise that this equals hashing the joined bytes in one go, and nobody should assume it does. For that reason I describe the parameter simply as a starting value, not as a means of hashing in pieces.

Stream and file handling stay the same in the seeded forms. ComputeStream still rewinds to position 0, still uses the checked conversion of Stream.Length and still closes the stream it was given through the reader. ComputeFileRange keeps its read access and read sharing. It would be odd for a starting value to alter ownership or positioning, so the comments tell a reader of the seeded stream methods that the stream is closed there too, and I leave that behaviour alone.

Tests should first pin the default: for inputs of one, four, six and seven bytes, the call without a seed, the call with null and the call with the length as the seed must all agree. Seed 0 should get its own case on a non-empty input so that nobody later reduces it to "no seed given"; comparing it with hashes recorded from a trusted source for that start would be strongest. Each range, stream and file method should match Compute on the same bytes with the same seed, which catches an entry point that drops the value along the way. Finally, an empty array with seed 100 should return a single zero byte, and so should a range whose Offset lies at the end of the array.

@@ -22,6 +22,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Compute(byte[] bytes)
         {
+            return Compute(bytes, null);
+        }
+
+        // Starts the hash from seed instead of the byte count. A null seed means the byte count;
+        // zero is a seed like any other. Empty input returns the single zero byte whatever the
+        // seed is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Compute(byte[] bytes, uint? seed)
+        {
             byte[] result;
             var length = bytes.Length;
 
@@ -34,9 +43,11 @@
                 return result;
             }
 
-            // The hash is seeded with the byte count, so inputs that differ only in trailing zero
-            // bytes still hash differently.
-            var hash = Convert.ToUInt32(length);
+            // Without a seed the hash starts from the byte count, so inputs that differ only in
+            // trailing zero bytes still hash differently. A caller's seed is used exactly as given
+            // and replaces the count, so a caller who needs that separation must work the length
+            // into the seed.
+            var hash = seed ?? Convert.ToUInt32(length);
 
             // length & 3 is the tail size and length >> 2 the number of whole 4-byte blocks; for
             // example, 6 bytes give one block and a 2-byte tail.
@@ -104,6 +115,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeRange(byte[] Bytes, long Offset, int Length)
         {
+            return ComputeRange(Bytes, Offset, Length, null);
+        }
+
+        // Hashes the range starting from Seed, or from the number of bytes read if Seed is null.
+        // When fewer than Length bytes remain, only those are hashed; with a Seed the starting
+        // value does not reflect the shorter count.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeRange(byte[] Bytes, long Offset, int Length, uint? Seed)
+        {
             var MemStream = new System.IO.MemoryStream(Bytes);
             var BinRead = new System.IO.BinaryReader(MemStream);
             // If Offset is at or past the end, ReadBytes returns an empty array and the result is
@@ -113,11 +133,18 @@
             BinRead.Close();
             MemStream.Close();
 
-            return Compute(OutBytes);
+            return Compute(OutBytes, Seed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStream(System.IO.Stream Stream)
+        {
+            return ComputeStream(Stream, null);
+        }
+
+        // Hashes the whole stream starting from Seed, or from the byte count if Seed is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeStream(System.IO.Stream Stream, uint? Seed)
         {
             // Closing the reader also closes the stream that was passed in.
             var BinRead = new System.IO.BinaryReader(Stream);
@@ -127,30 +154,53 @@
             var OutBytes = BinRead.ReadBytes(checked((int)Stream.Length));
             BinRead.Close();
 
-            return Compute(OutBytes);
+            return Compute(OutBytes, Seed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length)
+        {
+            return ComputeStreamRange(Stream, Offset, Length, null);
+        }
+
+        // Hashes part of the stream starting from Seed, or from the number of bytes read if Seed
+        // is null. The stream that was passed in is closed here too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeStreamRange(System.IO.Stream Stream, long Offset, int Length, uint? Seed)
         {
             var BinRead = new System.IO.BinaryReader(Stream);
             BinRead.BaseStream.Position = Offset;
             var OutBytes = BinRead.ReadBytes(Length);
             BinRead.Close();
 
-            return Compute(OutBytes);
+            return Compute(OutBytes, Seed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFile(string File)
         {
+            return ComputeFile(File, null);
+        }
+
+        // Hashes the whole file starting from Seed, or from the byte count if Seed is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeFile(string File, uint? Seed)
+        {
             var OutBytes = tormetro_world_cup_hash_fixer.My.MyProject.Computer.FileSystem.ReadAllBytes(File);
 
-            return Compute(OutBytes);
+            return Compute(OutBytes, Seed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] ComputeFileRange(string File, long Offset, int Length)
+        {
+            return ComputeFileRange(File, Offset, Length, null);
+        }
+
+        // Hashes part of the file starting from Seed, or from the number of bytes read if Seed is
+        // null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] ComputeFileRange(string File, long Offset, int Length, uint? Seed)
         {
             var TheStream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             var BinRead = new System.IO.BinaryReader(TheStream);
@@ -158,7 +208,7 @@
             var OutBytes = BinRead.ReadBytes(Length);
             BinRead.Close();
 
-            return Compute(OutBytes);
+            return Compute(OutBytes, Seed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
